The manager exposes a second set of match client, session and socket, and the connection check already tries to reconnect the match socket. Nothing can ever create that set, though: the properties have private setters and no method fills them, so the match connection cannot be used at all.

The match set should be buildable from its own server config, able to log in and open its own socket, and have its own socket listeners and RPC helper. It should be dropped when its session expires and closed on logout and on quit. A match session should also not be retried forever once it has expired.

Today `MatchClient`, `MatchSession` and `MatchSocket` are declared with `{ get; private set; }`, and no line in the class assigns them. The comment on `MatchSession` says CheckConnect reconnects `MatchSocket` with `MatchSession` when it has dropped, and the block at the end of `CheckConnect` does exactly that. Because `MatchSocket` is always null, that block can never run. The match half of the class is scaffolding with no way in. Callers cannot set the properties from outside, so the feature is unusable rather than merely incomplete.

The main set already has a full lifecycle, and it is the natural template. `newClient` builds `_client` from a `NakamaConfigData` and keeps the config in `mainServerConfig`. The Login methods authenticate and then call `createWebSocket`. `createWebSocket` disposes an earlier socket, wires `Connected` and `Closed` to the listener delegates, and connects with `_session`. `addActionOnSocketConnected` and its siblings manage listeners. `SessionDisConnect` tears everything down and raises `OnSessionDisConnected`. I want the match set to follow the same shape, so that anyone who knows one set can read the other.

I plan a `newMatchClient` pair: one overload takes a `NakamaConfigData` and stores it in a new `matchServerConfig`, and one takes the four raw values, just like `newClient`. A `createMatchWebSocket` mirrors `createWebSocket` on `MatchClient` and `MatchSession`, with its own log lines and its own private `OnMatchSocketConnected` and `OnMatchSocketDisConnected` delegates. There will be four listener methods that copy the main ones, including the immediate call when the match socket is already in the matching state. For authentication I will add `LoginMatchWithDevice` and `LoginMatchWithCustom`, and a `MatchRpcAsync` that calls `MatchClient.RpcAsync` with `MatchSession`. I am not adding match versions of the GameCenter and Google logins. A match server is usually entered with a device or custom id, and adding every provider would only duplicate code.

One deliberate difference is persistence. The main Login methods write the token to `PlayerPrefs` under `SessionPrefName`, and `IsSessionWithPlayPrefs` restores it. I do not want to touch that stored key, and inventing a second saved key adds state that nothing restores yet. So the match token lives only in memory. After a restart the match set is simply logged in again.

The second difference is renewal. The main session is renewed near expiry through the `connect.reconnect` RPC on `Client`. The match client may point at a different server, and I cannot assume that server offers the same RPC. Instead of guessing, I treat an expired match session as the end of the match connection. The new private `CheckMatchConnect` returns when `MatchSession` is null. When `IsMatchSessionValid` is false, it calls `MatchDisConnect(SessionDisConnectType.Logout)`. Otherwise it reconnects `MatchSocket` if it exists and is not connected. Compare this with the current tail of `CheckConnect`, which calls `MatchSocket.ConnectAsync(MatchSession)` whenever the socket is down, whatever state the session is in. Suppose the match token expired an hour ago. The present code would retry that connect every second from the polling loop, and again on every focus gain, and it would probably be refused each time. The new code drops the set once and raises `OnMatchDisConnected` with `Logout`.

The early return in `CheckConnect` also needs attention. It returns when `_session` is null, so a match set logged in without a main login would never be checked. I keep the return but call `await CheckMatchConnect()` just before it. The tail of the method calls the same helper in place of the old inline block. The doc comment on `CheckConnect` changes to say that without a main session only the match set is checked, and that an expired match session is dropped.

Teardown is where the ordering matters. `MatchDisConnect` is a public `async void`, matching `SessionDisConnect`. It logs, awaits a private `CloseMatchConnection`, and raises `OnMatchDisConnected` only if there was something to close. `CloseMatchConnection` first records whether `MatchSession` or `MatchSocket` was set. It then copies `MatchSocket` into a local and nulls both properties before its first await. Only after that does it close and dispose the old socket and clear the two match listener delegates. Nulling before awaiting matters because these methods are fire-and-forget. In the expired branch of `CheckConnect`, `SessionDisConnect` is called without awaiting and the method carries straight on. If the properties were still set, the next check could try to reconnect a socket that is being closed. Clearing the listeners after `CloseAsync`, not before, matches what `SessionDisConnect` does for the main socket. Disconnected listeners therefore still hear the close through the `Closed` handler.

`SessionDisConnect` also has to close the match set. Logging out of the main account and leaving a match socket open under it would leave a connection nobody owns. `LoginManager` calls `SessionDisConnect(t)` for its logouts, so that path now takes the match set down too. I call `CloseMatchConnection` right after the debug log, before the main socket is closed, so the match properties are null at once. Just before `OnSessionDisConnected`, `OnMatchDisConnected` is raised with the same reason, and only if a match set existed. A caller that never used the match set sees no new event. The existing order stays for everything else: the socket is closed, the main listeners are cleared, the session and `authToken` are dropped, and the pref is set to an empty string, which the online test checks. The doc comment on `SessionDisConnect` changes to say this.

`OnApplicationQuit` currently starts `_socket?.CloseAsync()` without waiting. I add `MatchSocket?.CloseAsync()` next to it and extend its comment, so both sockets get a close request when the app exits.

I also add `IsMatchSessionValid` and `IsMatchSocketConnected` next to the match properties, defined like their main counterparts. The listener methods and `CheckMatchConnect` read more cleanly with them. The file header and the `MatchSession` comment get a sentence each about how the match set is now built and dropped. The old text would understate what the class does.

A few edge cases. If `newMatchClient` has not run, `createMatchWebSocket` dereferences a null `MatchClient`, the same contract `createWebSocket` has with `_client`, and the doc comment says the call must come first. Calling a match login twice disposes the earlier match socket inside `createMatchWebSocket`, as the main path does. A listener added with `addActionOnMatchSocketDisConnected` while no match socket exists is only stored, like the main version. Outside callers keep every name they use today: `WriteLeaderboardRecordAsync`, `SessionDisConnect`, `Client`, `Session` and `SessionPrefName` are untouched.

Here is a second example that a test should pin down. Suppose a main session is valid, a match session is valid, and the match socket has dropped. `CheckConnect` renews nothing, finds the main socket fine, and `CheckMatchConnect` calls `MatchSocket.ConnectAsync(MatchSession)`, the same outcome as the old inline block. Now call `SessionDisConnect(SessionDisConnectType.Logout)` with both sets open. Afterwards `MatchSession` and `MatchSocket` are null, `OnMatchDisConnected` fires once with `Logout` before `OnSessionDisConnected`, and the main pref reads an empty string. With no match set open, only `OnSessionDisConnected` fires.

Tests should also cover that an expired `MatchSession` leads to exactly one `OnMatchDisConnected` and no connect attempt. They should check that match listeners registered before a teardown are gone afterwards. They should confirm that `MatchRpcAsync` reaches the match server with the match session, not the main one.

@@ -2,9 +2,12 @@
  * Holds one Nakama client, session and realtime socket as a singleton, plus a second set of match
  * client, session and socket. newClient must run before any login; each Login method
  * authenticates, saves the auth token in PlayerPrefs under SessionPrefName, then opens the socket
- * through createWebSocket. A loop started in Start calls CheckConnect about once a second until
- * quit, and regaining focus calls it too; it logs out an expired session, renews one close to
- * expiry and reconnects dropped sockets. SessionDisConnect closes everything and reports the
+ * through createWebSocket. The match set is built the same way with newMatchClient, a LoginMatch
+ * method and createMatchWebSocket, but its token is kept in memory only. A loop started in Start
+ * calls CheckConnect about once a second until quit, and regaining focus calls it too; it logs out
+ * an expired session, renews one close to expiry, drops an expired match session and reconnects
+ * dropped sockets. MatchDisConnect closes the match set alone and reports through
+ * OnMatchDisConnected; SessionDisConnect closes everything, match set included, and reports the
  * reason through OnSessionDisConnected.
  */
 using System.Threading.Tasks;
@@ -23,6 +26,17 @@
     /// Raised last in SessionDisConnect with the reason for the teardown.
     /// </summary>
     public System.Action<SessionDisConnectType> OnSessionDisConnected;
+    /// <summary>
+    /// Listeners for match socket open and close, kept apart from the main ones and wiped whenever the
+    /// match set is closed.
+    /// </summary>
+    private System.Action OnMatchSocketConnected;
+    private System.Action OnMatchSocketDisConnected;
+    /// <summary>
+    /// Raised when an open match set is closed, by MatchDisConnect or by SessionDisConnect, with the
+    /// reason for the teardown.
+    /// </summary>
+    public System.Action<SessionDisConnectType> OnMatchDisConnected;
 
     private IClient _client;
 
@@ -45,12 +59,16 @@
     // 匹配对局类
     public IClient MatchClient { get; private set; }
     /// <summary>
-    /// CheckConnect reconnects MatchSocket with MatchSession when it has dropped, apart from the
-    /// main socket.
+    /// Set by the LoginMatch methods and cleared when the match set is closed. CheckConnect
+    /// reconnects MatchSocket with MatchSession when it has dropped, apart from the main socket, and
+    /// drops the match set once MatchSession has expired.
     /// </summary>
     public ISession MatchSession { get; private set; }
     public ISocket MatchSocket { get; private set; }
 
+    public bool IsMatchSessionValid => MatchSession != null && !MatchSession.IsExpired;
+    public bool IsMatchSocketConnected => MatchSocket != null && MatchSocket.IsConnected;
+
     private bool isQuit;
 
     private void Start()
@@ -83,6 +101,23 @@
     public void newClient(string scheme, string host, int port, string serverKey)
     {
         _client = new Nakama.Client(scheme, host, port, serverKey);
+    }
+
+    public NakamaConfigData matchServerConfig;
+    /// <summary>
+    /// Keeps the config and builds the match client from its scheme, host, port and server key; the
+    /// LoginMatch methods and createMatchWebSocket use MatchClient, so this must come first. It may
+    /// point at the main server or at a separate one.
+    /// </summary>
+    public void newMatchClient(NakamaConfigData config)
+    {
+        matchServerConfig = config;
+        newMatchClient(config.scheme, config.host, config.port, config.server_key);
+    }
+
+    public void newMatchClient(string scheme, string host, int port, string serverKey)
+    {
+        MatchClient = new Nakama.Client(scheme, host, port, serverKey);
     }
 
 
@@ -154,6 +189,32 @@
         await _socket.ConnectAsync(_session);
     }
 
+    /// <summary>
+    /// Match counterpart of createWebSocket: disposes any earlier match socket, attaches its handlers
+    /// before ConnectAsync and connects with MatchSession, so a match login must come first.
+    /// </summary>
+    public async Task createMatchWebSocket()
+    {
+        Log("createMatchWebSocket======");
+        if (MatchSocket != null)
+        {
+            MatchSocket.Dispose();
+        }
+
+        MatchSocket = MatchClient.NewSocket();
+
+        MatchSocket.Connected += () => {
+            Log("Match socket connected.");
+            OnMatchSocketConnected?.Invoke();
+        };
+        MatchSocket.Closed += (reason) => {
+            Log("Match socket disconnected.");
+            OnMatchSocketDisConnected?.Invoke();
+        };
+
+        await MatchSocket.ConnectAsync(MatchSession);
+    }
+
     public void OnApplicationFocus(bool focusStatus)
     {
         if (focusStatus)
@@ -163,14 +224,17 @@
     }
 
     /// <summary>
-    /// Returns at once without a session. An expired session leads to logout; a valid one that will
-    /// expire within a day is replaced by a fresh token from the connect.reconnect RPC. Afterwards
-    /// each socket that exists but is disconnected is reconnected.
+    /// Without a main session only the match set is checked. An expired session leads to logout; a
+    /// valid one that will expire within a day is replaced by a fresh token from the
+    /// connect.reconnect RPC. Afterwards the main socket is reconnected if it exists but is
+    /// disconnected, and the match set is checked the same way, being dropped once MatchSession has
+    /// expired.
     /// </summary>
     public async void CheckConnect()
     {
         if (_session == null)
         {
+            await CheckMatchConnect();
             return;
         }
         
@@ -201,6 +265,26 @@
             await Socket.ConnectAsync(_session);
         }
 
+        await CheckMatchConnect();
+    }
+
+    /// <summary>
+    /// Drops the match set once MatchSession has expired, since the match server may not offer the
+    /// connect.reconnect RPC; otherwise reconnects a match socket that exists but is disconnected.
+    /// </summary>
+    private async Task CheckMatchConnect()
+    {
+        if (MatchSession == null)
+        {
+            return;
+        }
+
+        if (!IsMatchSessionValid)
+        {
+            MatchDisConnect(SessionDisConnectType.Logout);
+            return;
+        }
+
         if (MatchSocket != null && !MatchSocket.IsConnected)
         {
             await MatchSocket.ConnectAsync(MatchSession);
@@ -241,6 +325,38 @@
     public void removeActionOnSocketDisConnected(System.Action action)
     {
         OnSocketDisConnected -= action;
+    }
+
+    /// <summary>
+    /// Match socket counterparts of the listener methods above, with the same immediate call when the
+    /// match socket is already in the matching state; closing the match set wipes them.
+    /// </summary>
+    public void addActionOnMatchSocketConnected(System.Action action)
+    {
+        OnMatchSocketConnected += action;
+        if (IsMatchSocketConnected)
+        {
+            action();
+        }
+    }
+
+    public void removeActionOnMatchSocketConnected(System.Action action)
+    {
+        OnMatchSocketConnected -= action;
+    }
+
+    public void addActionOnMatchSocketDisConnected(System.Action action)
+    {
+        OnMatchSocketDisConnected += action;
+        if (MatchSocket != null && !IsMatchSocketConnected)
+        {
+            action();
+        }
+    }
+
+    public void removeActionOnMatchSocketDisConnected(System.Action action)
+    {
+        OnMatchSocketDisConnected -= action;
     }
 
     /// <summary>
@@ -291,13 +407,36 @@
     }
 
     /// <summary>
-    /// Closes and drops the socket, clears all socket listeners so subscribers must register again,
-    /// forgets the session and stored token, and only then raises OnSessionDisConnected with the
-    /// reason.
+    /// Authenticates the match client with the device's unique identifier, then opens the match
+    /// socket. The match token is kept in memory only and is not saved to PlayerPrefs.
+    /// </summary>
+    public async Task LoginMatchWithDevice()
+    {
+        var deviceId = SystemInfo.deviceUniqueIdentifier;
+        MatchSession = await MatchClient.AuthenticateDeviceAsync(deviceId);
+        Log(MatchSession.UserId);
+
+        await createMatchWebSocket();
+    }
+
+    public async Task LoginMatchWithCustom(string id)
+    {
+        MatchSession = await MatchClient.AuthenticateCustomAsync(id);
+        Log(MatchSession.UserId);
+
+        await createMatchWebSocket();
+    }
+
+    /// <summary>
+    /// Closes the match set first, then closes and drops the socket, clears all socket listeners so
+    /// subscribers must register again, forgets the session and stored token, and only then raises
+    /// OnMatchDisConnected, if a match set was open, and OnSessionDisConnected with the reason.
     /// </summary>
     public async void SessionDisConnect(SessionDisConnectType t)
     {
         Debug.Log("SessionDisConnect:"+t);
+
+        var hadMatch = await CloseMatchConnection();
 
         if (_socket != null)
         {
@@ -312,15 +451,64 @@
         _session = null;
         authToken = null;
         PlayerPrefs.SetString(SessionPrefName, "");
+        if (hadMatch)
+        {
+            OnMatchDisConnected?.Invoke(t);
+        }
         OnSessionDisConnected?.Invoke(t);
     }
 
     /// <summary>
+    /// Closes only the match set and raises OnMatchDisConnected with the reason if one was open; the
+    /// main session and socket stay as they are.
+    /// </summary>
+    public async void MatchDisConnect(SessionDisConnectType t)
+    {
+        Debug.Log("MatchDisConnect:"+t);
+
+        if (await CloseMatchConnection())
+        {
+            OnMatchDisConnected?.Invoke(t);
+        }
+    }
+
+    /// <summary>
+    /// Clears MatchSession and MatchSocket before awaiting the close, so a running CheckConnect does
+    /// not reconnect a socket that is going away, then clears the match listeners after the close so
+    /// disconnected listeners still hear it. Returns whether a match set was open.
+    /// </summary>
+    private async Task<bool> CloseMatchConnection()
+    {
+        var hadMatch = MatchSession != null || MatchSocket != null;
+        var socket = MatchSocket;
+        MatchSocket = null;
+        MatchSession = null;
+
+        if (socket != null)
+        {
+            await socket.CloseAsync();
+            socket.Dispose();
+        }
+
+        OnMatchSocketConnected = null;
+        OnMatchSocketDisConnected = null;
+        return hadMatch;
+    }
+
+    /// <summary>
     /// Calls a server RPC with the current Session, so a login or restore must have happened first.
     /// </summary>
     public async Task<IApiRpc> RpcAsync(string id, string payload)
     {
         return await Client.RpcAsync(Session, id, payload);
+    }
+
+    /// <summary>
+    /// Calls an RPC on the match server with MatchSession, so a match login must have happened first.
+    /// </summary>
+    public async Task<IApiRpc> MatchRpcAsync(string id, string payload)
+    {
+        return await MatchClient.RpcAsync(MatchSession, id, payload);
     }
 
     public async Task LinkCustomAsync(string customId)
@@ -338,12 +526,14 @@
 
 
     /// <summary>
-    /// Starts closing the socket without waiting for it and sets isQuit so the polling loop ends.
+    /// Starts closing the main and match sockets without waiting for them and sets isQuit so the
+    /// polling loop ends.
     /// </summary>
     private void OnApplicationQuit()
     {
         Debug.Log("OnApplicationQuit");
         _socket?.CloseAsync();
+        MatchSocket?.CloseAsync();
         isQuit = true;
     }
 }
